When Tunnel Editor runs on its own, there is no way to say where its window opens or how big it is. A host application that opens the same editor can give both, but the command line understands nothing except the tokens test and silently ignores the rest.

Please let users start the program with `--Location X Y` and `--Size WIDTH HEIGHT`, separately or together, so a shortcut can put the window where they work. The screen origin must be a usable location. Incomplete or senseless values should leave the default in place. The tokens test and host applications must behave as they do now.

The editor starts in two ways, and only one of them has any control over the window. `DllEntry` receives a `Point` and a `Size` and applies them to the form before the host shows it. `Run`, which serves the stand-alone program, builds the same controller, model and form and goes straight to `Application.Run`. Nothing in between touches position or size, so the form always opens with whatever defaults it has.

The command line does not help either. The loop in `Main` compares each argument with `--TokensTest` and does nothing with any other text. Starting the program with `--Location 100 50` today therefore walks over three arguments, matches none of them, and opens the window exactly as if no arguments were given. The user gets no placement and no hint that the request was not understood.

What I want is for the stand-alone path to reach the placement logic that `DllEntry` already has, not to grow a second version of it. Two sequences are currently written out twice or would be: creating the controller with its model and form followed by `New()`, and setting `StartPosition`, `Location` and `Size`. I move the first into `CreateView` and the second into `PlaceForm`, and both entry points call them. The order inside `CreateView` stays as it is now, because `New()` works on both the model and the form and so has to come after they are assigned.

The tempting shortcut is to pass a plain `Point` and `Size` everywhere and keep the `IsEmpty` checks as the sign for "not given". That is wrong for the command line. `Point.IsEmpty` is true for 0, 0, which is the top left corner of the primary screen and probably one of the first places somebody asks for. With that convention `--Location 0 0` would be dropped without a word. So `PlaceForm` takes nullable values, and null alone means that the default is kept.

For hosts the old convention has to survive, because an empty value is how a host says that it has no preference. `DllEntry` therefore turns an empty `Point` or `Size` into null at the call, and passes anything else through untouched. A host that sends location 200, 120 and size 900, 700 gets manual start position, that location and that size, as it does today. A host that sends two empty values gets neither property set, also as today.

The viewer is such a host: it passes its own location and size to `DllEntry`, shows the form as a dialog, and then copies the location and size of the form back. It relies on the signature of `DllEntry` and on `Form` being set once that call returns. Both hold. The one small shift is that `_form` is now assigned inside `CreateView`, before the host's design replaces the one made by `New()`, rather than just after. It is the same form object either way, and nothing between the two points reads the field.

I choose two separate numbers after each switch over a single value such as `100,50`. A comma has its own meaning in some shells, so a joined pair may not reach the program in one piece. Two plain integers survive any shell, and they match the way a file name already follows `--TokensTest` as its own argument. The new switches compare without regard to case, using the same `String.Equals` call as the existing one.

Reading the pair is the part that needs care, because the loop advances `index` by hand. `TryReadPair` only looks at the two arguments after the switch and reports whether both are integers; it does not move the index. `Main` skips them only after accepting them. If they are missing or malformed, the loop carries on with the very next argument and checks it as a switch in the normal way.

That matters for the tokens test. Take `--Location 10 --TokensTest tokens.txt`. Under the present lines the first two arguments are ignored and the test runs on `tokens.txt`. Under the new lines the pair would be `10` and `--TokensTest`, the second does not parse, nothing is skipped, `10` matches no switch, and the test still runs on `tokens.txt`. Had I consumed two arguments blindly, the program would have opened its window instead of running the test.

Negative coordinates have to be accepted for the location, since a monitor to the left of or above the primary one has them. `NumberStyles.Integer` allows a leading sign, so `--Location -1200 40` gives exactly that point. Parsing uses the invariant culture, so a shortcut means the same thing under any regional settings. For the size, zero or negative numbers make no sense, so `--Size 0 600` fails the check in `Main` and the form keeps its default size. When a switch appears twice, the last valid pair wins.

I do not try to judge whether a location falls on a connected screen. A location far outside every monitor opens the window there, which is what the host path also does with the point it is handed. Second-guessing an explicit request would need its own rules about how much of the window must be visible, and it would make the two entry points differ again. The user can correct the shortcut or leave the switch out.

The values sit in local variables while the loop runs and go to the controller only once it exists. I keep the construction after the loop, where it is now, so the tokens test still returns without an `ApplicationController` ever being made. `Run` then creates the view, places the form and enters the message loop. Placement has to come before `Application.Run`, because `StartPosition` only has an effect before the form is first shown.

`Main` itself keeps its name, its single `string[]` parameter and its private static form. The viewer tests look it up by name through reflection, so an overload called `Main` would make that lookup ambiguous. That is one more reason to give the pair reading a name of its own. `Run` also keeps its signature, since it is protected and a derived class may call it; the requested placement reaches it through two private fields, which stay null when the command line says nothing.

A test should pin down the distinctions that are easy to lose. Calling `DllEntry` with empty values must leave `StartPosition` as the form sets it, while a non-empty location must make it manual. Reading the pair should succeed for `0 0` and `-1200 40`, and fail for one number at the end of the line and for a number followed by a switch. The mixed line with `--Location 10` before `--TokensTest` deserves its own case. Whether the main form changes its own bounds while loading still has to be checked by hand, though the host path probably depends on it not doing so already.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using TunnelEditor.Properties;
 using TunnelEditor.GUI;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Configures the UI and begins the main processing loop.
     /// </summary>
+    /// <remarks>
+    /// In stand alone mode the command line can place the main form:
+    /// --Location X Y sets its position and --Size WIDTH HEIGHT sets its size, in pixels.
+    /// </remarks>
     public class ApplicationController : IDisposable
     {
         /// <summary>
@@ -36,6 +41,15 @@
         }
 
         /// <summary>
+        /// Form location asked for in the command line, or null to keep the default one.
+        /// </summary>
+        private Point? _startLocation;
+        /// <summary>
+        /// Form size asked for in the command line, or null to keep the default one.
+        /// </summary>
+        private Size? _startSize;
+
+        /// <summary>
         /// Gets the ResourceManager for the application.
         /// </summary>
         public static System.Resources.ResourceManager ResourceManager
@@ -47,10 +61,15 @@
         /// <summary>
         /// Entry point of rhe program.
         /// </summary>
-        /// <param name="args">Arguments from command line.</param>
+        /// <param name="args">
+        /// Arguments from command line. Unknown arguments and invalid values are ignored.
+        /// </param>
         [STAThread]
         private static void Main(string[] args)
         {
+            Point? location = null;
+            Size? size = null;
+
             // Allow to test the Tokens but not continue the execution.
             for (int index = 0; index < args.GetLength(0); index++)
             {
@@ -67,8 +86,32 @@
                         return;
                     }
                 }
+                else if (String.Equals(param, "--Location", StringComparison.OrdinalIgnoreCase))
+                {
+                    int x;
+                    int y;
+                    // The numbers are skipped only when both are valid, so a switch that follows
+                    // an incomplete location is still recognized.
+                    if (TryReadPair(args, index + 1, out x, out y))
+                    {
+                        location = new Point(x, y);
+                        index += 2;
+                    }
+                }
+                else if (String.Equals(param, "--Size", StringComparison.OrdinalIgnoreCase))
+                {
+                    int width;
+                    int height;
+                    if (TryReadPair(args, index + 1, out width, out height) && width > 0 && height > 0)
+                    {
+                        size = new Size(width, height);
+                        index += 2;
+                    }
+                }
             }
             var ctrl = new ApplicationController();
+            ctrl._startLocation = location;
+            ctrl._startSize = size;
 
             ctrl.Init();
             ctrl.Run();
@@ -88,11 +131,79 @@
 
         /// <summary>
         /// Creates the main task view and controller and runs the Windows Forms
-        /// _message loop.
+        /// _message loop. The form is placed as the command line asks.
         /// </summary>
         protected void Run()
         {
-            // Create the view and the corresponding controller.
+            CreateView();
+            // The start position only has effect before the form is shown.
+            PlaceForm(_startLocation, _startSize);
+
+            // Run
+            Application.Run(_controller.MainForm);
+        }
+
+        /// <summary>
+        /// End the application controller.
+        /// </summary>
+        protected void End()
+        {
+        }
+
+        /// <summary>
+        /// Reads two consecutive integer arguments.
+        /// </summary>
+        /// <param name="args">Arguments from command line.</param>
+        /// <param name="index">Index of the first number.</param>
+        /// <param name="first">First number.</param>
+        /// <param name="second">Second number.</param>
+        /// <returns>True if both arguments exist and are integers.</returns>
+        private static bool TryReadPair(string[] args, int index, out int first, out int second)
+        {
+            first = 0;
+            second = 0;
+
+            // Negative numbers are valid: screens can be at the left of the primary one.
+            return index + 1 < args.GetLength(0)
+                && Int32.TryParse(args[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out first)
+                && Int32.TryParse(args[index + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out second);
+        }
+        #endregion
+
+        #region Dll mode methods.
+        /// <summary>
+        /// Entry point consuming from applications that use the Dll as library.
+        /// </summary>
+        /// <param name="designModel">DesignModel insance from host application.</param>
+        /// <param name="formLocation">Form location, or empty to keep the default one.</param>
+        /// <param name="formSize">Form size, or empty to keep the default one.</param>
+        public void DllEntry(DesignModel designModel, Point formLocation, Size formSize)
+        {
+            CreateView();
+
+            // The host's design replaces the one made by New(), so the form edits the host's
+            // object directly.
+            _controller.Model.DesignModel = designModel;
+
+            // An empty Point or Size keeps the form's default placement or size.
+            PlaceForm(
+                formLocation.IsEmpty ? (Point?)null : formLocation,
+                formSize.IsEmpty ? (Size?)null : formSize);
+
+            // A host design that already has theoretical profiles opens on the overview.
+            if (designModel.TheoreticalProfilesCollection.Count > 0)
+            {
+                _controller.ShowProfilesOverview();
+            }
+        }
+        #endregion
+
+        #region Methods shared by both modes.
+        /// <summary>
+        /// Creates the main task view and the corresponding controller with a new design.
+        /// </summary>
+        private void CreateView()
+        {
             _controller = new MainController();
             _controller.Model = new TunnelModel();
             _controller.MainForm = new GUI.MainForm(_controller);
@@ -100,54 +211,23 @@
             _controller.New();
 
             _form = _controller.MainForm;
-
-            // Run
-            Application.Run(_controller.MainForm);
-        }
-
-        /// <summary>
-        /// End the application controller.
-        /// </summary>
-        protected void End()
-        {
-        }
-        #endregion
-
-        #region Dll mode methods.
-        /// <summary>
-        /// Entry point consuming from applications that use the Dll as library.
-        /// </summary>
-        /// <param name="designModel">DesignModel insance from host application.</param>
-        /// <param name="formLocation">Form location.</param>
-        /// <param name="formSize">Form size.</param>
-        public void DllEntry(DesignModel designModel, Point formLocation, Size formSize)
-        {
-            // Create the view and the corresponding controller.
-            _controller = new MainController();
-            _controller.Model = new TunnelModel();
-            _controller.MainForm = new GUI.MainForm(_controller);
-            _controller.New();
-
-            // The host's design replaces the one made by New(), so the form edits the host's
-            // object directly.
-            _controller.Model.DesignModel = designModel;
-
-            _form = _controller.MainForm;
-            // An empty Point or Size keeps the form's default placement or size.
-            if (!formLocation.IsEmpty)
+        }
+
+        /// <summary>
+        /// Sets the location and size of the form before it is shown.
+        /// </summary>
+        /// <param name="location">Form location, or null to keep the default one.</param>
+        /// <param name="size">Form size, or null to keep the default one.</param>
+        private void PlaceForm(Point? location, Size? size)
+        {
+            if (location.HasValue)
             {
                 _form.StartPosition = FormStartPosition.Manual;
-                _form.Location = formLocation;
-            }
-            if (!formSize.IsEmpty)
-            {
-                _form.Size = formSize;
-            }
-
-            // A host design that already has theoretical profiles opens on the overview.
-            if (designModel.TheoreticalProfilesCollection.Count > 0)
-            {
-                _controller.ShowProfilesOverview();
+                _form.Location = location.Value;
+            }
+            if (size.HasValue)
+            {
+                _form.Size = size.Value;
             }
         }
         #endregion
